The trigger check in the platform tests cannot tell one firing from several. A block that fires Exit twice still reads as "Exit", and the order of different triggers is lost. It also enters a block only once, so nothing shows whether the same block reacts properly when its inputs or the engine state change and it is entered again, which is probably normal in a running graph. Tests should see every firing, in order, across repeated entries of one block, with cases for prefs, web requests, logging and bad instances. Single-firing expectations must read as they do today.

Run is the one place where these tests learn which way a block went. Today it gives every output trigger its own Probe, enters the block once, and then lists the names whose Count is above zero. The comment on Count says outright that a trigger firing several times still appears once, so the loss is deliberate, but it makes every assertion built on Run weaker than it looks.

Take a block that wrongly fires Exit twice on a single entry. Its probe ends with Count at 2, the test is only whether Count is greater than zero, and Run returns "Exit". An assertion expecting "Exit" passes. Once each firing is written down, the same block gives "Exit,Exit" and that assertion fails, which is what I want from it.

Order is the second loss. The present result follows the enumeration of the probes dictionary, which is filled from OutputTriggers and has nothing to do with when anything happened. For a single firing this is harmless. As soon as a block is entered more than once, though, the sequence is the interesting part: a key that is absent, then present, then absent again cannot be expressed as a set of names.

The third limit is that Run enters the block exactly once. A test that wants to re-enter a block has to call Enter itself, and then it no longer sees the triggers. A block that keeps something stale from its first entry would therefore go unnoticed by any check made through Run. Blocks in a live graph are probably entered over and over, so this is a gap worth closing here.

I considered keeping the counters and printing a number beside a repeated name. That would catch the double Exit, but it invents a small notation and still says nothing about order. Having the probes of one Run append their trigger name to one shared list is simpler: the list is already the answer, and joining it with commas keeps the existing format. A block that fires Exit once still yields "Exit", and one that fires nothing still yields an empty string.

For repeated entries I want the test to say what happens in between, because entering twice under identical conditions proves little. So Run accepts any number of actions after the block. It enters the block, then for each action performs it and enters the block again. With no actions the loop does nothing, so calls that pass only a block compile unchanged and still enter it once. A plain repeat count would have been shorter, but it could not switch a message or delete a key between entries.

One detail of the present wiring needs care. The dictionary indexer means that if OutputTriggers ever repeats a name, only the last probe for it is consulted. With a shared list, two probes on the same name might both record one firing, depending on how Connect treats a second connection. I avoid depending on that by keeping a set of names already wired and connecting one probe per name, so a single firing stays a single entry in the result.

The prefs test is the natural first user. At its end the key has been deleted, so a single HasKey block can be entered, then entered after the setter has run, then entered after the delete block has run. The expected string is "FALSE,TRUE,FALSE". The old helper could not state this with one block, and even a set of names would have read the same if the last answer had wrongly stayed TRUE, since FALSE had already been seen at the start.

For web requests, the useful case is a getter whose input is empty at first. I point a second error getter at the result of a constructor that has not been entered yet, so the first entry should fire Error. Entering the constructor fills that shared Variable, and the next entry should fire Exit, giving "Error,Exit". This shows that a failed entry does not leave the block stuck. The second constructor borrows the url Variable of the first, so the address is not repeated.

Logging gets its own test, because it has two things to vary. One DebugLogDo is entered with "first", then with "second", and then once more after a null handler has been registered. I expect "Exit,Exit,Exit" from the block, while the recorded list holds only "Log:first" and "Log:second". That pins down both that the message is read on each entry and that removing the callback really stops delivery. It also leaves no handler behind for later tests, as the existing test takes care to do.

Bad instances deserve the same treatment. A second theory over BadInstances enters each block twice and clears errorMessage in between, expecting "Error,Error" and a non-empty message at the end. Without the clearing, a message left from the first entry would satisfy the check even if the second entry wrote nothing. It holds on to the message Variable from before the run, which relies on the block setting its Value and not swapping the Variable; that is probably so, given how the tests already share result Variables ahead of entry. The existing theory stays as it is, with its single "Error" expectation.

The risk I see is that an existing expectation now fails because some block has been firing twice all along. That would be a real finding and not a reason to soften the helper. Beyond that, the comments that speak of counting and of dictionary order become false, both in the file header and on the probe, so they have to describe the firing sequence and the repeated entries. The string format itself needs no other explanation than the one already beside the return.

@@ -1,8 +1,9 @@
 /*
  * Tests application, screen, time, input, prefs, resource, web-form, logging and keyboard blocks,
  * using a local Run that returns the fired triggers as one comma-joined string. Run attaches a
- * counting Probe to every output trigger, enters the block, and names each trigger whose probe was
- * entered at least once, in dictionary order. Some tests chain blocks by sharing Variables and
+ * recording Probe to every output trigger, enters the block, and names each firing in the order it
+ * happened. Given changes, it makes each in turn and enters the block again after it. Some tests
+ * chain blocks by sharing Variables and
  * connecting Exit. Others enter blocks one at a time and read engine state through fresh getter
  * blocks. The final theory puts null and a string into each block's instance input and expects
  * Error with a non-empty message.
@@ -19,35 +20,39 @@
 {
     public class PlatformTests
     {
-        /// <summary>A block of the test's own: counts its entries.</summary>
+        /// <summary>A block of the test's own: writes down its trigger's name at each entry.</summary>
         class Probe : LogicBlock
         {
-            /// <summary>
-            /// Counts per probe, so a trigger that fires several times still appears once in Run's
-            /// output.
-            /// </summary>
-            public int Count;
+            public string TriggerName;
+
+            /// <summary>Shared by all probes of one Run, so the names stand in firing order.</summary>
+            public List<string> Fired;
 
             [EntryTrigger]
             public void In()
             {
-                Count++;
+                Fired.Add(TriggerName);
             }
         }
 
-        /// <summary>Wires a probe to each output trigger, enters the block and names the triggers that fired.</summary>
-        static string Run(LogicBlock block)
-        {
-            // Keyed by trigger name. Assigning through the indexer means a repeated name gets a
-            // new probe rather than an exception.
-            var probes = new Dictionary<string, Probe>();
+        /// <summary>
+        /// Wires a probe to each output trigger, enters the block and names the triggers in the
+        /// order they fired. Each change is made in turn and followed by another entry.
+        /// </summary>
+        static string Run(LogicBlock block, params Action[] changes)
+        {
+            var fired = new List<string>();
+            // A repeated trigger name gets only one probe, so one firing is never named twice.
+            var wired = new HashSet<string>();
             foreach (var trigger in block.OutputTriggers)
-                block.Connect(trigger, probes[trigger] = new Probe());
+                if (wired.Add(trigger))
+                    block.Connect(trigger, new Probe { TriggerName = trigger, Fired = fired });
             block.Enter();
-            var fired = new List<string>();
-            foreach (var pair in probes)
-                if (pair.Value.Count > 0)
-                    fired.Add(pair.Key);
+            foreach (var change in changes)
+            {
+                change();
+                block.Enter();
+            }
             // An empty string means that no trigger fired; several triggers are separated by
             // commas.
             return string.Join(",", fired);
@@ -146,6 +151,10 @@
             withDefault.Enter();
             // Once the key is deleted, the supplied default of 5 is what comes back.
             Assert.Equal(5, withDefault.result.Value);
+
+            // One block kept across entries follows the key as it is written and deleted again.
+            var watch = new PlayerPrefsHasKeyDo { keyIn = set.keyIn };
+            Assert.Equal("FALSE,TRUE,FALSE", Run(watch, () => set.Enter(), () => delete.Enter()));
         }
 
         [Fact]
@@ -208,6 +217,12 @@
             // The error getter still fires Exit; the failure shows only as a non-empty error text.
             Assert.Equal("Exit", Run(error));
             Assert.False(string.IsNullOrEmpty((string)error.errorOut.Value));
+
+            // A getter entered before its request exists fires Error, and Exit once it is built.
+            var late = new WWWConstructor();
+            late.urlIn = www.urlIn;
+            var lateError = new WWWerrorGet { WWWIn = late.result };
+            Assert.Equal("Error,Exit", Run(lateError, () => late.Enter()));
         }
 
         [Fact]
@@ -229,6 +244,24 @@
         }
 
         [Fact]
+        public void DebugLogFollowsItsMessageUntilTheCallbackIsRemoved()
+        {
+            var logged = new List<string>();
+            var register = new ApplicationRegisterLogCallbackDo();
+            register.handlerIn.Value = (Application.LogCallback)((condition, stack, type) => logged.Add(type + ":" + condition));
+            register.Enter();
+            var log = new DebugLogDo();
+            log.messageIn.Value = "first";
+            var fired = Run(
+                log,
+                () => log.messageIn.Value = "second",
+                () => { register.handlerIn.Value = null; register.Enter(); });
+            // The third entry still fires Exit, but nothing listens for its message any more.
+            Assert.Equal("Exit,Exit,Exit", fired);
+            Assert.Equal(new[] { "Log:first", "Log:second" }, logged);
+        }
+
+        [Fact]
         public void TouchScreenKeyboardKeepsItsText()
         {
             var open = new TouchScreenKeyboardOpenDo1();
@@ -261,6 +294,17 @@
 
         [Theory]
         [MemberData(nameof(BadInstances))]
+        public void BadInstanceFiresErrorOnEveryEntry(LogicBlock block, string input, object bad)
+        {
+            ((Variable)block.GetType().GetField(input).GetValue(block)).Value = bad;
+            var message = (Variable)block.GetType().GetField("errorMessage").GetValue(block);
+            // The message is cleared between the entries, so the second one has to write it again.
+            Assert.Equal("Error,Error", Run(block, () => message.Value = null));
+            Assert.False(string.IsNullOrEmpty((string)message.Value));
+        }
+
+        [Theory]
+        [MemberData(nameof(BadInstances))]
         public void EmptyOrWrongTypedInstanceFiresError(LogicBlock block, string input, object bad)
         {
             ((Variable)block.GetType().GetField(input).GetValue(block)).Value = bad;
